The unit-location index in the game cache only ever grows. When a unit moves, its old block still reports that unit as standing there. Nothing can take a unit off the board, for example when it dies. Nothing can answer "which block is this unit on?". Occupancy checks, such as deciding whether a block is free for placement or whether a path is blocked, can therefore see ghost units. The cache should keep block and unit locations consistent both ways, let callers vacate a unit or a block, and let them look up a unit's current block by its id.

Today the cache keeps one private dictionary, `UnitIDsByLocationBlockID`, mapping a block id to the `UnitController` standing on it. `SetUnitByLocation` does nothing but `UnitIDsByLocationBlockID[block.BlockID] = unit`, and its own comment admits the consequence: an entry for the unit's previous block stays until something else overwrites it. No method removes an entry. `Reset` is the only way to shed stale ones.

This matters because of how the index is read. Unit controllers call `Kache.SetUnitByLocation(this, to)` when they are placed or moved. The computer turn logic decides whether a block is free with `GetUnitByLocation(placeAt) != null`. The pathfinder probably asks `GetUnitByLocation(nextBlock)` to decide whether a step is blocked. Every block a unit has ever stood on therefore stays "occupied" by that unit. Take unit 5 moving from block 12 to block 13. Afterwards the dictionary holds {12 → u5, 13 → u5}, and `GetUnitByLocation(12)` still returns u5 even though nothing is there. A placement check on block 12 refuses a legal spot, and a path through 12 is treated as blocked.

The root cause is that the index is one-directional. To vacate the old block on a move, the cache has to know where the unit currently is. The only way to learn that today is to scan every value of the dictionary. I could do that scan inside `SetUnitByLocation`. It would cost a full pass over all occupied blocks on every move, and it would still give no cheap answer to "where is unit N" for anyone else. A second private dictionary, `BlockIDsByUnitID`, mapping unit id to block id and maintained alongside the forward one, gives both answers in constant time. I key it by `UnitID` rather than by controller reference. `SetUnitControllersByUnitID` already treats the id as the identity, and a controller replaced under the same id should inherit its predecessor's location rather than leave a dangling one.

The invariant I want is simple. Every block holds at most one unit, and every unit stands on at most one block. Each forward entry has a matching reverse entry and the other way round. All writes go through a few methods that preserve this invariant, so I do not sprinkle dictionary updates around.

`SetUnitByLocation` becomes the main mover. If the unit already has a recorded block and it is the same block, only the forward entry is refreshed. That covers a re-placement, or a new controller instance carrying the same id. Otherwise the unit's previous block is vacated. Then whatever stood on the target block is evicted from the index, and both directions are written. In the example above, moving unit 5 from 12 to 13 now leaves forward {13 → u5} and reverse {5 → 13}, and `GetUnitByLocation(12)` returns null. If unit 7 was recorded on block 13 at that moment, it loses its reverse entry as well. Its forward entry was overwritten before, so `GetUnitByLocation(13)` returns u5 in both the old and the new code. The difference is that unit 7 no longer claims a block it does not hold.

A null unit needs thought. Today `SetUnitByLocation(null, block)` stores null under the block, and `GetUnitByLocation` then returns null, exactly as if the block were empty. With the reverse index I cannot read `UnitID` from null. I treat a null unit as "vacate this block", which gives the same observable result from `GetUnitByLocation`. It also clears the reverse entry of whoever was there, which the old stored-null approach never could. A null `block` still throws on `block.BlockID`, as it does now. I leave that alone, since guarding it is not what this work is about.

For removal I add two pairs of methods. `ClearUnitLocation` takes a controller or a unit id and takes that unit off the board. This is what a caller would use when a unit dies, so the dead unit stops occupying its block. `ClearLocation` takes a `Block` or a block id and empties that block. Both return whether anything was removed, so a caller can tell a no-op from a real change without a second lookup. The `Block` and `UnitController` overloads return false for null, which mirrors how `GetUnitByLocation(Block)` already treats a null block.

Each of these touches the opposite index only when it still agrees. `ClearUnitLocation(5)` removes the forward entry at the recorded block only if the unit stored there has id 5 or is null. `ClearLocation(12)` removes the reverse entry only if the evicted unit's recorded block is 12. If the invariant ever breaks, for example through a stored null, these checks stop a removal on one side from wiping out an unrelated entry on the other. `SetUnitByLocation` relies on them when it calls `ClearUnitLocation` for the unit's previous block and then `ClearLocation` on the target block.

For lookup I add `TryGetBlockIDOfUnit(int unitID, out int blockID)`. I choose the try pattern over returning a sentinel because block ids are plain ints and I cannot be sure that any value, 0 or -1, is never a real id. I considered returning a `Block` through the map. That would tie the location index to `Map` being assigned, and tests build a `Cache` with only `Map` set in an initializer, so a block-id lookup that depends only on the cache's own state is the safer shape.

I considered a different fix: make `GetUnitsByPlayerID(..., aliveOnly: true)` also clear the locations of the dead units it prunes. It would be convenient. But it would quietly change what the pathfinder sees right after it asks for live viewers. Callers of a getter would not expect that side effect, so I keep death handling explicit through `ClearUnitLocation`. Engine code can call it at the point where a unit dies.

`Reset` has to replace the new dictionary as well, or a fresh game would inherit old unit-to-block records. Its comment about replacing every collection with a new one stays accurate once I add the line. The field initializer gives `BlockIDsByUnitID` an empty dictionary on construction, so a cache built with an object initializer and never reset still works. The comments on the location dictionary and on `SetUnitByLocation` are now wrong and have to describe the two-way behaviour instead.

Callers that exist today keep compiling with the same signatures. `GetUnitByLocation` keeps its two overloads and returns the same thing for every currently occupied block. The only observable differences are the ones this work asks for. A unit's former block reads as empty after a move, and a null placement no longer leaves a stored null behind.

A test should pin down several cases. After moving a unit from block A to block B, A reads null, B reads the unit, and `TryGetBlockIDOfUnit` reports B. Placing unit X onto a block held by unit Y leaves Y with no recorded block. `ClearUnitLocation` and `ClearLocation` each empty both sides and return false when called a second time. Re-placing a unit on its current block keeps it there. `Reset` empties both the forward and the reverse lookups.

@@ -145,9 +145,15 @@
             this.UnitsByPlayerID[playerID] = unitIDs;
         }
         /// <summary>
-        /// Dictionary that maps [BlockID, UnitController] for occupied cells.
+        /// Dictionary that maps [BlockID, UnitController] for occupied cells. Kept in step with
+        /// BlockIDsByUnitID, so every block holds at most one unit and every unit stands on at
+        /// most one block.
         /// </summary>
         Dictionary<int, UnitController> UnitIDsByLocationBlockID = new Dictionary<int,UnitController>();
+        /// <summary>
+        /// Reverse of UnitIDsByLocationBlockID: maps [UnitID, BlockID] for every placed unit.
+        /// </summary>
+        Dictionary<int, int> BlockIDsByUnitID = new Dictionary<int, int>();
         
         /// <summary>
         /// Get the unit on a location block
@@ -174,15 +180,101 @@
             return t;
         }
         /// <summary>
-        /// Puts a unit on a location block
+        /// Puts a unit on a location block. The unit's previous block, if any, is vacated, and a
+        /// different unit that stood on the target block loses its location. A null unit vacates
+        /// the block.
         /// </summary>
         /// <param name="unit"></param>
         /// <param name="block"></param>
         public void SetUnitByLocation(UnitController unit, Block block)
         {
-            // Only adds or overwrites this block. Any entry for the unit's previous block stays
-            // until it is overwritten.
+            if (unit == null)
+            {
+                this.ClearLocation(block.BlockID);
+                return;
+            }
+            int previousBlockID;
+            if (BlockIDsByUnitID.TryGetValue(unit.UnitID, out previousBlockID))
+            {
+                // Same block again: refresh the stored controller, which may be a new instance
+                // carrying the same UnitID.
+                if (previousBlockID == block.BlockID)
+                {
+                    UnitIDsByLocationBlockID[block.BlockID] = unit;
+                    return;
+                }
+                this.ClearUnitLocation(unit.UnitID);
+            }
+            // Evict whoever stood on the target block so it no longer claims a location.
+            this.ClearLocation(block.BlockID);
             UnitIDsByLocationBlockID[block.BlockID] = unit;
+            BlockIDsByUnitID[unit.UnitID] = block.BlockID;
+        }
+        /// <summary>
+        /// Takes a unit off the block it stands on, for example when it dies.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns>True if the unit had a location.</returns>
+        public bool ClearUnitLocation(UnitController unit)
+        {
+            if (unit == null)
+                return false;
+            return this.ClearUnitLocation(unit.UnitID);
+        }
+        /// <summary>
+        /// Takes a unit off the block it stands on, for example when it dies.
+        /// </summary>
+        /// <param name="unitID"></param>
+        /// <returns>True if the unit had a location.</returns>
+        public bool ClearUnitLocation(int unitID)
+        {
+            int blockID;
+            if (!BlockIDsByUnitID.TryGetValue(unitID, out blockID))
+                return false;
+            BlockIDsByUnitID.Remove(unitID);
+            // Only vacate the block if it still holds this unit.
+            UnitController t;
+            if (UnitIDsByLocationBlockID.TryGetValue(blockID, out t) && (t == null || t.UnitID == unitID))
+                UnitIDsByLocationBlockID.Remove(blockID);
+            return true;
+        }
+        /// <summary>
+        /// Vacates a location block, removing the location of the unit standing on it.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns>True if the block was occupied.</returns>
+        public bool ClearLocation(Block block)
+        {
+            if (block == null)
+                return false;
+            return this.ClearLocation(block.BlockID);
+        }
+        /// <summary>
+        /// Vacates a location block, removing the location of the unit standing on it.
+        /// </summary>
+        /// <param name="blockID"></param>
+        /// <returns>True if the block was occupied.</returns>
+        public bool ClearLocation(int blockID)
+        {
+            UnitController t;
+            if (!UnitIDsByLocationBlockID.TryGetValue(blockID, out t))
+                return false;
+            UnitIDsByLocationBlockID.Remove(blockID);
+            // Only forget the unit's location if it is still recorded on this block.
+            int unitBlockID;
+            if (t != null && BlockIDsByUnitID.TryGetValue(t.UnitID, out unitBlockID) && unitBlockID == blockID)
+                BlockIDsByUnitID.Remove(t.UnitID);
+            return true;
+        }
+        /// <summary>
+        /// Get the block a unit currently stands on.
+        /// </summary>
+        /// <param name="unitID"></param>
+        /// <param name="blockID"></param>
+        /// <returns>True if the unit has a location.</returns>
+        public bool TryGetBlockIDOfUnit(int unitID, out int blockID)
+        {
+            return BlockIDsByUnitID.TryGetValue(unitID, out blockID);
         }
         /// <summary>
         /// Replaces every collection with a new empty one instead of clearing it, so lists handed
@@ -193,6 +285,7 @@
             Players = new Dictionary<int, Player>();
 
             UnitIDsByLocationBlockID = new Dictionary<int, UnitController>();
+            BlockIDsByUnitID = new Dictionary<int, int>();
 
             UnitControllers = new Dictionary<int, UnitController>();
             UnitsByPlayerID = new Dictionary<int, List<UnitController>>();
